Snow depth is read from the wrong spot whenever a terrain's holes texture and its alphamap have different resolutions. Both GetMainTexture and GetSnowDepth pick the holes texel using alphamap indices, so the depth can belong to ground far from the queried position. Each depth read also leaves a full-size temporary texture behind, so memory grows with every query.

Depth should come from the point that was asked about, whatever the two resolutions are, and the reads should leave nothing behind, in play mode or in the editor. Where the resolutions match, results must stay the same, as must the layer choice and the scaling of both methods.

Both snow queries do the same thing once they have settled on a layer. They make the terrain's holes texture the active render target, copy all of it into a new Texture2D, restore the previous target, and take the red channel of one pixel. GetMainTexture doubles that value and multiplies it by 255, while GetSnowDepth only doubles it. The scaling is consistent with the comments, so I have no quarrel with it. What is wrong is which pixel gets read and what happens to the copy afterwards.

The pixel is chosen with terrainCord.x and terrainCord.z. Those come from ConvertToSplatMapCoordinate, which divides the position by the terrain size and multiplies by alphamapWidth - 1 and alphamapHeight - 1. They are indices into the alphamap. The existing comment even says the texture is sampled at the alphamap cell indices. That only works if the holes texture has exactly as many texels per side as the alphamap, and nothing in these lines ensures it. In Unity the holes resolution follows the heightmap resolution, while the alphamap resolution is a separate terrain setting, so a mismatch is an ordinary configuration.

The example in the conversion comment shows the effect. With size.x = 500, alphamapWidth = 513 and a local x of 250, the index is 250 / 500 × 512 = 256. If the holes texture is 1024 wide, texel 256 lies about a quarter of the way across, near local x = 125, although the query is about the middle of the terrain. Scaling by the holes texture's own width gives 250 / 500 × 1023 = 511.5, which truncates to 511, the middle. On such a terrain the present code never reads beyond texel 512 in x, so the far half of the holes texture is never consulted.

The opposite mismatch is odder. With the same terrain and a holes texture 256 wide, index 256 is already one past the last valid texel. GetPixel does not throw there. It resolves the coordinate through the wrap mode, which for a new Texture2D is probably repeat, so the middle of the terrain reports the depth at its near edge. Using the texture's own width, the index becomes 250 / 500 × 255 = 127.5, truncated to 127.

The second problem is the temporary Texture2D. It is a native Unity object, so letting the local variable go out of scope does not release its memory. Neither method destroys it, and each successful depth read creates another. At 1024 by 1024 and four bytes a texel, that is about four megabytes of pixel data per query before any mipmaps. A caller that samples depth for a moving character would accumulate these quickly, until something unloads unused assets.

I want the two faults fixed together because they sit in the same few lines, and those lines exist twice. Correcting the index in both copies and adding the cleanup to both copies would leave two chances to get it wrong later. So I put the holes read in one private method, ReadHolesTextureDepth, which takes the terrain-local position and the terrain and returns the doubled red value. GetSnowDepth returns that directly, and GetMainTexture multiplies it by 255. A red value of 0.5 therefore still gives 1 from the one and 255 from the other.

For the index itself, I generalise the conversion instead of writing a second formula. ConvertToTexelCoordinate takes the width and height of whichever texture is being addressed, and ConvertToSplatMapCoordinate passes it the alphamap dimensions. The alphamap lookup therefore keeps its arithmetic exactly, and the holes lookup uses the same arithmetic with its own dimensions.

There is an argument for multiplying by the full width instead of width - 1, since a texel strictly covers an equal share of the surface. I stay with width - 1 for two reasons. When the two resolutions are equal, the holes index comes out identical to the current one, so terrains that already work keep their depths. It also keeps the far edge in range: a local x of 500 on a 500-unit terrain gives 1023 for a 1024-wide texture, whereas multiplying by the full width would give 1024 and need a clamp.

Another tempting route is to convert the existing terrainCord by the ratio of the two widths. That would work if the unrounded value were used, but it makes the holes lookup depend on the alphamap for no reason, and someone could easily apply it after the int cast and lose precision. Going from the position straight to the holes texel is clearer. The value I pass is modifiedPos, which has to be the same terrain-local position the splat conversion takes, because the shared formula has no origin offset.

I also consider copying only the one texel needed, which would make the temporary texture tiny. The appeal is obvious, but it changes how the source rectangle is addressed, and the row origin for a partial rectangle on a render texture is something I would want to check on each graphics API first. Reading the whole texture, as now, keeps the row order these methods already rely on. The cost of the copy is unchanged, so this does not make the queries fast, only correct and free of leftovers.

For the cleanup, the class may be used outside play mode, and Unity rejects Object.Destroy there. The new method therefore checks Application.isPlaying and uses Object.Destroy in play mode and Object.DestroyImmediate otherwise. Destroy takes effect at the end of the frame, so several queries in one frame still hold several copies briefly, but they no longer pile up from one frame to the next. The pixel is read into a local before the texture is destroyed, so the order is safe in both modes.

The public signatures do not change, and neither does the choice of layer. GetMainTexture still reads a depth only for layers 0 and 1 and sets 0 for later ones, and GetSnowDepth still wants a weight above 0.75. What a caller will notice is a different depth on terrains whose resolutions differ. If any gameplay thresholds were tuned by eye on such a terrain, they were tuned against misplaced samples and probably need another look. That is worth checking, though it is no reason to keep the wrong values.

The comments need attention too. The one stating that the holes texture is sampled at alphamap indices becomes false and goes away. The opening description of the class, and the summaries of both queries, should say that the depth is looked up at the holes texture's own resolution, since that is the assumption that was missed.

A test should build a terrain whose holes texture and alphamap differ in size, give the two halves of the holes texture distinct red values, and check that a point in the far half returns the far value from both methods, with the 255 factor only in GetMainTexture. A second case with equal sizes should pin the current index, and one at the far edge should confirm that the last texel is read. For the cleanup, counting loaded Texture2D objects before and after a run of queries, allowing a frame to pass in play mode, would show that none remain.

@@ -5,7 +5,9 @@
  * test: a terrain covers the XZ footprint from its transform position out to twice its bounds
  * extents, edges included, and the first match in Terrain.activeTerrains wins. The texture queries
  * then turn the terrain-local position into alphamap cell indices with ConvertToSplatMapCoordinate
- * and read a single 1×1 alphamap block.
+ * and read a single 1×1 alphamap block. The holes texture has a resolution of its own, so its
+ * texel is looked up separately from the terrain-local position in ReadHolesTextureDepth and never
+ * with the alphamap cell indices.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -110,6 +112,9 @@
     /// Returns the index of the first layer with a nonzero weight. If no terrain covers the point,
     /// or every weight is zero, it returns 255 and snowDepth stays at -1. A terrain that covers the
     /// point but has all-zero weights does not end the search; the loop goes on to later terrains.
+    /// For layers 0 and 1, snowDepth is the doubled red value of the holes texel under the point,
+    /// scaled by 255. The texel is found at the resolution of the holes texture, which may differ
+    /// from that of the alphamap.
     /// </summary>
     public static int GetMainTexture(Vector3 worldPos, out float snowDepth)
     {
@@ -144,19 +149,9 @@
                         // snowDepth to 0.
                         if (j < 2)
                         {
-                            // The holes texture is bound as the active RenderTexture so that
-                            // ReadPixels can copy it into a CPU-side Texture2D. The previously
-                            // active target is restored right after, so other rendering is not
-                            // left pointing at it.
-                            RenderTexture usedRT = RenderTexture.active;
-                   
-                            RenderTexture.active = t.terrainData.holesTexture;
-                            Texture2D tex = new Texture2D(t.terrainData.holesTexture.width, t.terrainData.holesTexture.height);
-                            tex.ReadPixels(new Rect(0, 0, t.terrainData.holesTexture.width, t.terrainData.holesTexture.height), 0, 0);
-                            RenderTexture.active = usedRT;
-                            // The texture is sampled at the alphamap cell indices. The red value
-                            // is doubled and then scaled by 255, so a red value of 0.5 gives 255.
-                            snowDepth = tex.GetPixel((int) terrainCord.x, (int) terrainCord.z).r * 2;
+                            // The red value comes back doubled and is then scaled by 255, so a
+                            // red value of 0.5 gives 255.
+                            snowDepth = ReadHolesTextureDepth(modifiedPos, t);
                             snowDepth *= 255;
                         }
                         else
@@ -175,7 +170,9 @@
 
     /// <summary>
     /// Unlike GetMainTexture, this picks the first layer whose weight is above 0.75 and returns red
-    /// × 2 with no 255 scaling. It returns 0 when no terrain or no layer qualifies.
+    /// × 2 with no 255 scaling. It returns 0 when no terrain or no layer qualifies. As in
+    /// GetMainTexture, the red value is taken from the holes texel under the point, found at the
+    /// resolution of the holes texture.
     /// </summary>
     public static float GetSnowDepth(Vector3 worldPos, System.Action<AsyncGPUReadbackRequest> inCallback = null)
     {
@@ -205,13 +202,7 @@
                 {
                     if (matrix[0, 0, j] > 0.75f)
                     {
-                        RenderTexture usedRT = RenderTexture.active;
-                   
-                        RenderTexture.active = t.terrainData.holesTexture;
-                        Texture2D tex = new Texture2D(t.terrainData.holesTexture.width, t.terrainData.holesTexture.height);
-                        tex.ReadPixels(new Rect(0, 0, t.terrainData.holesTexture.width, t.terrainData.holesTexture.height), 0, 0);
-                        RenderTexture.active = usedRT;
-                        return tex.GetPixel((int) terrainCord.x, (int) terrainCord.z).r * 2;
+                        return ReadHolesTextureDepth(modifiedPos, t);
                     }
                 }
             }
@@ -220,6 +211,46 @@
         return 0;
     }
     
+    /// <summary>
+    /// Reads the red channel of the terrain's holes texture under a terrain-local position and
+    /// doubles it, so a red value of 0.5 gives 1. Any further scaling is left to the caller.
+    /// </summary>
+    static float ReadHolesTextureDepth(Vector3 localPos, Terrain ter)
+    {
+        var holesTexture = ter.terrainData.holesTexture;
+        int width = holesTexture.width;
+        int height = holesTexture.height;
+
+        // The holes texture and the alphamap can differ in resolution, so the texel is computed
+        // from the size of the holes texture itself.
+        Vector3 holesCord = ConvertToTexelCoordinate(localPos, ter, width, height);
+
+        // The holes texture is bound as the active RenderTexture so that ReadPixels can copy it
+        // into a CPU-side Texture2D. The previously active target is restored right after, so other
+        // rendering is not left pointing at it.
+        RenderTexture usedRT = RenderTexture.active;
+        RenderTexture.active = holesTexture;
+
+        Texture2D tex = new Texture2D(width, height);
+        tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        RenderTexture.active = usedRT;
+
+        float depth = tex.GetPixel((int) holesCord.x, (int) holesCord.z).r * 2;
+
+        // The copy is a native object that is not freed with the local variable, so it has to be
+        // destroyed explicitly. Object.Destroy is not allowed outside play mode.
+        if (Application.isPlaying)
+        {
+            UnityEngine.Object.Destroy(tex);
+        }
+        else
+        {
+            UnityEngine.Object.DestroyImmediate(tex);
+        }
+
+        return depth;
+    }
+
     /// <summary>
     /// Tries both terrain lookups in turn and returns -1 when neither finds a terrain.
     /// Terrain.SampleHeight gives the height relative to the terrain's own position, and the
@@ -252,10 +283,21 @@
             /// </summary>
             static Vector3 ConvertToSplatMapCoordinate(Vector3 worldPos, Terrain ter)
             {
+                return ConvertToTexelCoordinate(worldPos, ter, ter.terrainData.alphamapWidth, ter.terrainData.alphamapHeight);
+            }
+
+            /// <summary>
+            /// Maps a terrain-local position to texel indices of a texture that spans the whole
+            /// terrain and has the given width and height. The far edge maps to the last texel.
+            /// For example, with size.x = 500, width = 1024 and local x = 250, this gives
+            /// 250 / 500 × 1023 = 511.5, which callers truncate to 511.
+            /// </summary>
+            static Vector3 ConvertToTexelCoordinate(Vector3 localPos, Terrain ter, int width, int height)
+            {
                 Vector3 coord = Vector3.zero;
-                coord.x = worldPos.x / ter.terrainData.size.x * (ter.terrainData.alphamapWidth - 1);
-                coord.y = worldPos.y / ter.terrainData.size.y;
-                coord.z = worldPos.z / ter.terrainData.size.z * (ter.terrainData.alphamapHeight - 1);
+                coord.x = localPos.x / ter.terrainData.size.x * (width - 1);
+                coord.y = localPos.y / ter.terrainData.size.y;
+                coord.z = localPos.z / ter.terrainData.size.z * (height - 1);
                 return coord;
             }
 
